The waypoint tests step the simulator in loops that end only when the awaited thing happens. If a regression keeps the AI train moving or keeps the player from reaching its second stop, the test run hangs instead of failing. A clock wait whose time has already gone by is skipped silently, so later checks look at the wrong moment. Every wait should end in a clear failure saying what was awaited. The player signal test should also show that the pass permission is still held until the player has left the signal's section, not merely gone some time later.

The three tests advance the simulator with bare while loops around simulator.Update(1). Three of them compare ClockTime with a fixed number of seconds, one waits for ai.SpeedMpS to fall to zero, and one waits for the player to be at station number 1. None of them has a second way out. The condition that ends the loop is also the behaviour under test, so the loop is only safe while that behaviour is right.

That is the wrong way round for a test. If the AI train creeps along at 0.1 m/s and never stops, the loop on SpeedMpS keeps calling Update for ever. The assertion right after it, which would report the junction and the signal, is never reached. The same holds for the player: if AtStation never becomes true with ActualStationNumber at 1, the platform test says nothing at all. A hang on a build machine names neither the controller nor the event, and it holds back every result behind it.

The clock loops have a quieter fault. With the clock at 28800, waiting for 29759 takes 959 updates and the next check sees the second it was written for. With the clock already at 29900, the loop body never runs, and the test goes on as if it stood one second before 08:16. What follows may fail with a confusing aspect or, worse, pass for the wrong reason. A wait for a time that has gone by is a mistake in the test or its activity and should say so.

I want one place that owns the stepping. RunUntil takes a description and a condition, updates one second at a time, and asserts the condition at the end with a message that carries the description and the clock. RunToTime sits on top of it for the clock waits and first asserts that the time has not gone by. Keeping the step at one second matters, because the tests depend on landing just before an event and then taking a single further update.

The bound counts updates instead of reading the clock. Measuring elapsed ClockTime looks natural, but if the clock itself stopped advancing, that bound would never be met and the hang would be back. A counter ends in every case. Separate limits at each call would be tighter, yet they would be six guesses about how long a train takes, and each would be one more number to keep in step with the activities. An xUnit timeout is another choice, but it measures real time, which differs between machines, and says nothing about the event awaited.

For the limit I take 43200 updates, which at one second each is twelve simulated hours. The latest fixed time here is 29830, so even a clock starting at midnight reaches it with room to spare. The arrival at the second station is probably only minutes later. The price is that a failing wait runs through the whole allowance before it reports; that is acceptable, since it is paid only on failure, and a healthy wait stops as soon as its condition holds.

With the creeping AI train, the present loop never returns. Under RunUntil it performs 43200 updates and then fails with a message that begins with the AI train coming to a stand and ends with the clock. When the train does stop, the number of updates is the same as today: the condition is tested before each update, and a condition that already holds causes none. The assertions after each wait therefore see the same simulator state as they do now.

Having a wait on a condition also lets me close a gap in the player signal test. Its name says the permission is lost once the signal is passed, but it looks only at 29759, at 29760 and again at 29830. Suppose the permission were withdrawn at 29761 with the player still in the signal's section, and the player still got by before 29830. The final checks would find -1, STOP and a different section, and all would pass. So I wait for ActivityPlayerPassTrainNumber to return to -1 and at that moment require the player's section to differ from signal.TCReference. In the early case both indices are equal and the test fails.

That check assumes the player's position is already updated in the step that drops the permission. This is probably how the simulator orders its work, but it has to be confirmed by running the test. I leave the aspect out of the new check, since the signal might refresh it one update later. The existing checks at 29830 stay in place and still cover both the aspect and the section. If the permission is withdrawn only after 29830, the clock wait now reports that the time has gone by.

Nothing else needs to change. Func comes with System, which the file already uses, and Assert.True with a message is part of xUnit. The helpers are static members of the test class beside State, so the shared setup is untouched. Every present assertion keeps its expected values; the tests only gain ways to fail.

@@ -26,6 +26,31 @@
             return simulator;
         }
 
+        /// <summary>
+        /// The most updates one wait may take. At a second each they make half a day, enough to get from midnight past the morning events awaited here.
+        /// </summary>
+        const int MaxUpdates = 43200;
+
+        /// <summary>
+        /// Updates second by second until the condition holds, and fails when it still does not after <see cref="MaxUpdates"/> updates.
+        /// Updates are counted, not clock time, so that the wait also ends if the clock stands still.
+        /// </summary>
+        static void RunUntil(Simulator simulator, string awaited, Func<bool> reached)
+        {
+            for (var update = 0; update < MaxUpdates && !reached(); update++)
+                simulator.Update(1);
+            Assert.True(reached(), awaited + " was awaited for " + MaxUpdates + " updates in vain; the clock shows " + simulator.ClockTime);
+        }
+
+        /// <summary>
+        /// Updates second by second until the clock shows the given time in seconds, which must not have gone by already.
+        /// </summary>
+        static void RunToTime(Simulator simulator, int time)
+        {
+            Assert.True(simulator.ClockTime <= time, "Time " + time + " has gone by already; the clock shows " + simulator.ClockTime);
+            RunUntil(simulator, "Time " + time, () => simulator.ClockTime >= time);
+        }
+
         static object[] State(SignalObject signal)
         {
             return new object[] { signal.ActivityPlayerPassTrainNumber, signal.this_sig_lr(MstsSignalFunction.NORMAL) };
@@ -37,16 +62,14 @@
             var simulator = Start("FRCACT");
             var junction = simulator.TDB.TrackDB.TrackNodes[3].TrJunctionNode;
             // The player has passed junction 3 on its main route; the AI train starts at 29760.
-            while (simulator.ClockTime < 29759)
-                simulator.Update(1);
+            RunToTime(simulator, 29759);
             Assert.Equal(0, junction.SelectedRoute);
             simulator.Update(1);
             var ai = simulator.AI.AITrains.Single();
             var signal = ai.NextSignalObject[0];
             Assert.Equal(new object[] { 1, ai, SignalObject.Permission.Granted, MstsSignalAspect.CLEAR_2 },
                 new object[] { junction.SelectedRoute, signal.enabledTrain.Train, signal.hasPermission, signal.this_sig_lr(MstsSignalFunction.NORMAL) });
-            while (ai.SpeedMpS > 0)
-                simulator.Update(1);
+            RunUntil(simulator, "The AI train coming to a stand", () => ai.SpeedMpS <= 0);
             Assert.Equal(new object[] { 0, MstsSignalAspect.STOP }, new object[] { junction.SelectedRoute, signal.this_sig_lr(MstsSignalFunction.NORMAL) });
         }
 
@@ -56,14 +79,15 @@
             var simulator = Start("WPACT");
             var player = simulator.OriginalPlayerTrain;
             // The player waits at platform A until 08:17.
-            while (simulator.ClockTime < 29759)
-                simulator.Update(1);
+            RunToTime(simulator, 29759);
             var signal = player.NextSignalObject[0];
             Assert.Equal(new object[] { -1, MstsSignalAspect.STOP }, State(signal));
             simulator.Update(1);
             Assert.Equal(new object[] { player.Number, MstsSignalAspect.CLEAR_2 }, State(signal));
-            while (simulator.ClockTime < 29830)
-                simulator.Update(1);
+            // The permission holds until the player has left the signal's section, not just until some time before 29830.
+            RunUntil(simulator, "The end of the player's pass permission", () => signal.ActivityPlayerPassTrainNumber == -1);
+            Assert.NotEqual(signal.TCReference, player.PresentPosition[0].TCSectionIndex);
+            RunToTime(simulator, 29830);
             Assert.Equal(new object[] { -1, MstsSignalAspect.STOP }, State(signal));
             Assert.NotEqual(signal.TCReference, player.PresentPosition[0].TCSectionIndex);
         }
@@ -73,8 +97,7 @@
         {
             var simulator = Start("WPACT");
             var player = simulator.OriginalPlayerTrain;
-            while (!player.AtStation || player.ActualStationNumber != 1)
-                simulator.Update(1);
+            RunUntil(simulator, "The player's stop at station number 1", () => player.AtStation && player.ActualStationNumber == 1);
             // Passengers from A ride to B or on to platform 1; half of those riding on leave at B.
             var riding = player.Cars.Sum(car => car.PassengerList.Count(p => p.ArrivalStation == 2));
             var platform = player.StationStops[0].PlatformItem;
